When the PIN code mail request goes wrong, nothing shows which side was at fault. A request body can leave without a session id or without its MFA setting, and a reply can be empty, malformed or lacking an operation number, all without any record from the class that knows. Please have building the request and reading the reply leave diagnostic trace output for these cases, enough to tell them apart afterwards. The session id, the reply text and the operation number must not appear in it. Bodies, parsed results and exceptions must stay exactly as they are.

ToJson and ParseJson both have outcomes that look normal to the caller but are probably useless to the service or the dialog. With ignoreNullValue set, a null _sessionId simply drops the sessionId key, and a DTO whose HasValue is false drops mfaSettingDto. Without ignoreNullValue a null session id is written as JSON null. On the way back, a reply without operationNumber sets the field to null, and null or empty text leaves the field as it was. None of this leaves a mark anywhere in these lines.

The forms pass the result of ToJson straight into their web call, so by the time a request is refused the reason for a thin body is gone. The only place that knows a key was left out is the branch that leaves it out, so that is where the diagnostics belong. I could log the finished body at the end instead, but that would write the session id into a log, and a reader would still have to work out what is absent.

For the output I use Trace from System.Diagnostics. I see no logger in this class, and the wider program may have one of its own, which still has to be checked; Trace needs only one import and no new dependency, and a listener can route it wherever the application likes. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default, but the build settings deserve a look.

On the request side I want a warning for each missing part: session id omitted, session id written as null, MFA setting omitted. The first two get separate wording because the bodies differ. Just before the return, one information line gives the number of top-level keys and the value of ignoreNullValue, so there is also a positive sign that a body was built. A null session id may be legitimate at some step of signing in; I cannot rule that out, and a warning that changes no behaviour is a fair price for it.

Take ToJson(true) with a null session id and a DTO whose HasValue is false. Today it returns {} and says nothing. Afterwards it still returns {}, but the trace holds two warnings, one per missing part, and an information line reporting 0 keys and ignoreNullValue True. With ToJson(false) and a null session id, the body still carries "sessionId":null and the trace now says so.

On the reply side there are four cases to separate. Missing text gets a warning that OperationNumber is left unchanged, which matters because an older value could otherwise be mistaken for a fresh one. Text that JObject.Parse rejects gets an error line with the text length and the line and position from the JsonReaderException. An absent key and a key holding JSON null each get their own warning, since both end as a null field but point to different faults. For the reply {"errorCode":"E1"} the field becomes null now and later; the new trace adds that a reply with 1 keys had no operationNumber key.

The parse failure must still reach the caller, so I catch only JsonReaderException, trace it and rethrow with a bare throw, which keeps the same exception object and type. For the reply <html> the caller gets the same exception as today, and the trace reports 6 characters that are not a JSON object. I leave the exception message out, because it can quote fragments of the reply. Reading the token into a local first and then casting it gives the same result as casting the indexer directly: a null token converts to a null string. If the value is an object or array, the cast throws as before and I add no trace for that.

No line may carry the session id, the reply text or the operation number. These values probably let someone act within a user's session, and trace output tends to travel further than intended. Counts, lengths and positions are enough to tell the cases apart, and I state the rule in the header comment so that later additions respect it.

A test should attach a listener and check each case: the warning appears, the returned JSON or OperationNumber equals what it was before, and a recognisable session id or operation number never shows up in the captured text. It should also pin that malformed input still throws JsonReaderException, and that a complete request followed by a complete reply yields no warning at all. An unassigned MfaSettingDto probably still fails at HasValue or passwordType exactly as now; I leave that alone, since changing it would go beyond diagnostics.

@@ -3,7 +3,10 @@
  * and reads the operationNumber out of a JSON reply. ToJson reads only the session id and the
  * nested DTO, and ParseJson writes only operationNumber. A caller therefore assigns MfaSettingDto
  * before ToJson and reads OperationNumber after ParseJson.
+ * Both methods trace incomplete requests and unusable replies. The traces must never carry the
+ * session id, the reply text or the operation number.
  */
+using System.Diagnostics;
 using System.Runtime.Serialization.Json;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -37,22 +40,35 @@
                 {
                     resultJson.Add(new JProperty("sessionId", _sessionId));
                 }
+                else
+                {
+                    Trace.TraceWarning("MFAPinCodeMailRequest.ToJson: session id is null, sessionId is omitted.");
+                }
                 if (mfaSettingDto.HasValue)
                 {
                     JObject mfaSettingDtoParmJson = new JObject();
                     mfaSettingDtoParmJson.Add(new JProperty("passwordType", mfaSettingDto.passwordType));
                     resultJson.Add(new JProperty("mfaSettingDto", mfaSettingDtoParmJson));
                 }
+                else
+                {
+                    Trace.TraceWarning("MFAPinCodeMailRequest.ToJson: MFA setting has no value, mfaSettingDto is omitted.");
+                }
             }
             else
             {
                 // Without ignoreNullValue both keys are always written, and a null session id
                 // comes out as JSON null.
+                if (this._sessionId == null)
+                {
+                    Trace.TraceWarning("MFAPinCodeMailRequest.ToJson: session id is null, sessionId is written as null.");
+                }
                 resultJson.Add(new JProperty("sessionId", _sessionId));
                 JObject mfaSettingDtoParmJson = new JObject();
                 mfaSettingDtoParmJson.Add(new JProperty("passwordType", mfaSettingDto.passwordType));
                 resultJson.Add(new JProperty("mfaSettingDto", mfaSettingDtoParmJson));
             }
+            Trace.TraceInformation("MFAPinCodeMailRequest.ToJson: body built with {0} keys, ignoreNullValue is {1}.", resultJson.Count, ignoreNullValue);
             return JsonConvert.SerializeObject(resultJson);
         }
 
@@ -66,8 +82,32 @@
             // makes JObject.Parse throw, and a reply without the key sets the field to null.
             if (jsonData != "" && jsonData != null)
             {
-                JObject obj = JObject.Parse(jsonData);
-                this.operationNumber = (string)obj["operationNumber"];
+                JObject obj;
+                try
+                {
+                    obj = JObject.Parse(jsonData);
+                }
+                catch (JsonReaderException ex)
+                {
+                    // The exception message can quote the reply, so only the place is traced.
+                    Trace.TraceError("MFAPinCodeMailRequest.ParseJson: reply of {0} characters is not a JSON object (line {1}, position {2}).",
+                        jsonData.Length, ex.LineNumber, ex.LinePosition);
+                    throw;
+                }
+                JToken operationNumberToken = obj["operationNumber"];
+                if (operationNumberToken == null)
+                {
+                    Trace.TraceWarning("MFAPinCodeMailRequest.ParseJson: reply with {0} keys has no operationNumber key.", obj.Count);
+                }
+                else if (operationNumberToken.Type == JTokenType.Null)
+                {
+                    Trace.TraceWarning("MFAPinCodeMailRequest.ParseJson: operationNumber in the reply is null.");
+                }
+                this.operationNumber = (string)operationNumberToken;
+            }
+            else
+            {
+                Trace.TraceWarning("MFAPinCodeMailRequest.ParseJson: no reply text, OperationNumber is left unchanged.");
             }
         }
     }
